Every time the vertical gauge is drawn, its fill jumps back to the empty end, or the full end for a reversed gauge, and sweeps the whole way to the new reading. A small change in a live value therefore looks like a large swing. Offer a per-gauge setting that makes later draws move on from the position already shown. Gauges that leave it alone should behave as they do today.

Each draw picks its starting point purely from _reverse. A normal gauge writes GAUGEMIN into GaugeTransform.Y and uses it as the animation's From value, while a reversed one does the same with GAUGEMAX. Whatever position the gauge had reached before is overwritten without being looked at. That suits a gauge drawn once, but on one that is redrawn as its value changes, the movement says nothing about how far the reading moved.

The transform already carries the information I need. Reading GaugeTransform.Y before anything is written to it gives the effective position, including one an animation is holding or still travelling through. I prefer that to remembering the last target in a field, because a target is wrong when a new draw arrives halfway through a sweep. It is also safer than leaving From unset, since the code resets Y just beforehand and I want the origin to be explicit. So the _reverse branch only chooses a default start, the new setting may replace it with the current Y, and a single pair of assignments then applies the result to both the transform and the animation.

Take a gauge whose fill rests halfway, at -77.5, and whose next target is 60 percent of full, at -93. At present a normal gauge drops to 0 and climbs 93 units, and a reversed one jumps to -155 and comes down 62. With the setting on, both begin at -77.5 and travel 15.5 units upward. With it off, the starts remain 0 and -155 exactly as before, which is why the property defaults to false: the full sweep is existing behaviour that some screens may want.

The first draw needs care. Nothing has been shown yet, so Y is only whatever the transform was initialised to, probably 0, and a reversed gauge would then begin from the empty end instead of the full one. A private flag records that a draw has taken place, and until it is set the gauge uses its usual end. An unchanged reading gives equal From and To values, so the fill simply stays put. If _reverse changes between draws, ReverseGradient still follows it, while the motion goes on from the visible position. When animation is disabled the start hardly matters, because Y is set to the target anyway. The header comment says reversed motion always starts from full, so it has to mention the exception.

A test should pin down the start value in four situations: setting off for both directions, setting on for a first draw in both directions, setting on for a second draw after the first has settled, and setting on for a draw that interrupts a running sweep. What I still have to check is that the surrounding program redraws the same control instance instead of building a fresh one per update; otherwise every draw would count as a first one.

@@ -2,7 +2,8 @@
  * Drives a vertical gauge by sliding GaugeTransform, a TranslateTransform, upward by up to 155
  * units, since a negative Y moves content up in WPF. DrawSpecificGauge styles and sets the title,
  * clamps the reading to Min..Max, converts it to an offset, and animates or sets Y. The _reverse
- * flag also shows the ReverseGradient element and starts the motion from the full position.
+ * flag also shows the ReverseGradient element and starts the motion from the full position, unless
+ * ContinueFromLastReading makes a later draw start from the position already shown.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,17 @@
         /// </summary>
         private static readonly double GAUGEMAX = -155;
         private static readonly double GAUGEMIN = 0;
+
+        /// <summary>
+        /// True once the gauge has been drawn and therefore shows a reading.
+        /// </summary>
+        private bool _hasDrawn = false;
+
+        /// <summary>
+        /// When true, every draw after the first moves on from the position already shown instead
+        /// of sweeping from the empty end (or the full end when reversed). Defaults to false.
+        /// </summary>
+        public bool ContinueFromLastReading { get; set; }
 
         /// <summary>
         /// Default constructor
@@ -74,20 +86,31 @@
                 animation.To = -ValueConverter(_value - Min, Max - Min);
             }
 
+            double start;
+
             if (_reverse == false)
             {
-                GaugeTransform.Y = GAUGEMIN;
-                animation.From = GAUGEMIN;
+                start = GAUGEMIN;
                 ReverseGradient.Visibility = Visibility.Hidden;
             }
             else
             {
-                // Reversed gauges start from the full position at -155 and move down to the
-                // target.
-                GaugeTransform.Y = GAUGEMAX;
-                animation.From = GAUGEMAX;
+                // Reversed gauges normally start from the full position at -155 and move down to
+                // the target.
+                start = GAUGEMAX;
                 ReverseGradient.Visibility = Visibility.Visible;
             }
+
+            if (ContinueFromLastReading && _hasDrawn)
+            {
+                // Y has not been reset yet, so it is still the position on screen, even in the
+                // middle of a sweep.
+                start = GaugeTransform.Y;
+            }
+
+            _hasDrawn = true;
+            GaugeTransform.Y = start;
+            animation.From = start;
 
             if (disableAnimation == false)
             {
